On the PIT_SSER form, field 47 is worked out from what the user types in 45 and 46, but an entry can be dropped or cut without a word. An amount in 46 overrides the percentage in 45, an amount above 43 is cut down to 43, and both entries are ignored while 43 is zero. The user only sees a 47 that does not match the input. Show an informational message in Polish on the entry concerned in each of these cases, and remove it once it no longer applies. The calculated amounts must stay as they are.

Validate settles 47 in two stages. If 43 is zero, it hides 47 and sets it to zero, whatever 45 and 46 hold. Otherwise a positive 45 first gives 47 as that percentage of 43, and then 46 gets its say: above 43 it gives 47 the value of 43, and any other positive 46 is taken as it stands. These rules are deliberate and the comments beside them spell them out, but the person filling in the form does not read those comments.

The gap is therefore one of feedback, not arithmetic. Three outcomes make a positive entry count for less than it says: the percentage is computed and then overwritten, the amount is reduced to 43, or both are ignored because 43 is zero. In none of them does the present code leave anything on 45 or 46. The zero case is the most confusing, because 47 itself disappears and the figures the user typed stay behind without a visible purpose.

I want each message raised in the branch that takes the decision. The alternative is to work it out later among the completeness warnings, but that means repeating the comparisons between 43, 45 and 46 in a second place, where they can drift away from the calculation. Inside Validate the message and the amount come from the same condition. Severity should be Info, since all three outcomes are legitimate results of the form's rules and nothing has to be corrected.

Two inputs show the effect. With 43 = 1000, 45 = 20 and 46 = 300, the first step puts 200 into 47 and the second replaces it with 300; today that happens silently, and afterwards 47 is still 300 but 45 carries a note that the percentage is skipped because an amount stands in 46. With 43 = 1000, 45 empty and 46 = 1500, 47 is 1000 both before and after, and the new behaviour adds a note on 46 saying that the amount is limited to 43.

The messages have to go away as well as appear. Validate repeats the whole recalculation on every call, and 46 itself is never rewritten, so the condition can be judged afresh each time: I clear the messages on 45 and 46 just before the branches and let them raise whatever still holds. The clearing comes well ahead of base.Validate, which runs last, so anything the base class reports on those two fields during that call is not wiped by it. What still has to be checked is whether some other code puts a message on 45 or 46 before Validate starts, because that one would be cleared.

Three of the messages share a shape: a given field has a positive amount that is not used, for a given reason. A small private method covers both fields in the zero case and the overridden percentage, so the test for a positive amount is written once. The capped amount stays separate, as 46 is used there, only not in full. The boundaries follow the existing comparisons: 46 equal to 43 is not capped and gets no message, and a zero in either field stays quiet. A negative 46 alongside a positive 45 is also passed over without a message, which I accept because the task is about real amounts being dropped or cut.

Nothing changes for callers. The document is still constructed with the collection and the bPodatnik flag, and Validate keeps its signature and its order of steps. Every assignment to 47 keeps its condition, so 48, which is 43 minus 47, is not affected either. The only thing a user notices is the extra messages.

A test should pin down the amounts together with the messages. It should cover 43 at zero with both entries filled, expecting 47 = 0 and a note on each; the override and the cap with the values above; 46 exactly equal to 43 with 45 empty, expecting no note; and a second pass after 46 drops from 1500 to 300, expecting the note on 46 to be gone. A case with both 45 = 20 and 46 = 1500 is worth adding, since there both fields carry a note at once.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Runs the whole recalculation on every call, whichever field pf is; the steps must stay
-        /// in this order because later sums read values written just above them.
+        /// in this order because later sums read values written just above them. Entries in 45 and
+        /// 46 that 47 ignores or cuts down get an info message in the same pass.
         /// </summary>
         public override void Validate(PageField pf)
         {
@@ -100,12 +101,19 @@
             // positive.
             a["43"] = a["35"] - a["42"];
 
+            // The branches below decide again whether 45 and 46 are used, so messages from an
+            // earlier pass are dropped first.
+            ClearErrorMessage(new string[] { "45", "46" });
+
             // Field 47 is hidden while 43 is zero. It is set to zero while hidden and recalculated
             // while 43 is non-zero.
             if (a["43"] == 0)
             {
                 GetField("47").Visible = false;
                 a["47"] = 0;
+                // With 47 hidden the user could not tell why the entries have no effect.
+                ReportUnusedEntry("45", "Pominięto, ponieważ poz. 43 wynosi 0.");
+                ReportUnusedEntry("46", "Pominięto, ponieważ poz. 43 wynosi 0.");
             }
             else
             {
@@ -117,8 +125,15 @@
                 // A positive 46 then replaces the percentage result and is capped at 43. E.g. with
                 // 43 = 1000, 46 = 300 gives 47 = 300 and 46 = 1500 gives 1000. When neither 45 nor
                 // 46 is positive, 47 takes 46.
+                if (a["46"] > 0)
+                    ReportUnusedEntry("45", "Pominięto procent, ponieważ wpisano kwotę w poz. 46.");
+
+                // 46 keeps the amount the user typed, so the message explains why 47 is lower.
                 if(a["46"]>0 && a["46"] > a["43"])
+                {
+                    UpdateErrorMessage(WarningType.Info, "46", "W poz. 47 przyjęto kwotę ograniczoną do poz. 43.");
                     a["47"] = a["43"];
+                }
                 else if (a["46"] > 0 || a["45"] <= 0)
                     a["47"] = a["46"];
             }
@@ -157,6 +172,19 @@
 
              // The base validation runs last, after every derived value above has been written.
              base.Validate(pf);
+        }
+
+        /// <summary>
+        /// Puts an info message on a field whose positive amount is left out of the calculation.
+        /// A zero or negative amount gets no message. The caller decides that the field is unused
+        /// and clears messages left by an earlier pass.
+        /// </summary>
+        private void ReportUnusedEntry(string fieldName, string reason)
+        {
+            Document a = this;
+
+            if (a[fieldName] > 0)
+                UpdateErrorMessage(WarningType.Info, fieldName, reason);
         }
 
         public override void DocumentNew()
